When a sorted list or a search over a person's race rows goes wrong, nothing records what was asked for. If the search result has an unexpected list type, the cast fails without saying which relation was involved. Please make the sort and search calls on this relation diagnosable: which named relation, which sort properties and direction or comparer, which qualifier, and what type came back when it is the wrong one. Parameter values must stay out of the output. It should be quiet unless someone turns it on, and results and exceptions must stay as they are.

Both constructors hand `aRelation` straight to the base class and have empty bodies, so this class keeps no record of which relation it wraps. The three `GetSortedList` overloads create a list, pass the caller's sort arguments to `CopyToListAndSort` and return. `Find` casts whatever `base.Find` gives back. None of these steps leaves any trace, so a failure underneath has to be reconstructed from a stack trace, which shows the method but not the arguments.

The cast in `Find` is the clearest gap. Its own comment admits that an `InvalidCastException` is possible when the base returns another list type. That exception speaks about types only; it does not mention the relation or the qualifier. `PersonBase` builds this wrapper with the name "RelPersonRacePerson", and that name is exactly what someone reading a log would want beside the failure.

I use a static `TraceSource` from the standard library, named after the class through `typeof`. A new source is off until its switch is configured, so a normal deployment sees no extra output, and an operator can enable this one relation type without touching others. `Debug.WriteLine` would vanish from release builds, and a logging package would be a dependency that nothing here suggests is already in use. The calls do rely on the TRACE symbol being defined, which is the usual project default but probably worth a check in the build settings.

The relation name has to be kept somewhere. The base class probably holds it too, but I would be guessing at a member name, so a private readonly field set in both constructors is the safe choice. The constructor signatures do not move, so the four-argument call in `PersonBase` compiles as before, and the `Map` method that accepts this type is unaffected.

The sort entries are written before `CopyToListAndSort` runs, not after. If the base rejects a property name, the entry describing the request is already out. Take `GetSortedList(new[] { "A", "B" }, dir)` on "RelPersonRacePerson": today it sorts and records nothing. With verbose tracing enabled it first writes "GetSortedList on relation RelPersonRacePerson: by A, B" followed by the direction, then sorts with the same arguments.

Tracing must not introduce failures of its own. `string.Join` throws on a null array, so a null `propertyNames` would hit an `ArgumentNullException` in my code before the base class had its say. I substitute "(null)" there, do the same for a null comparer, and count a null `parameters` array as zero. The original arguments still go to the base untouched, so whatever it does with null today it keeps doing. The small strings are built even when the source is off, which I accept for calls that copy and sort a list anyway.

For `Find` I record the qualifier format and only the number of parameters, because the values may be personal data. `Find("RaceID = {0}", 5)` yields "'RaceID = {0}' with 1 parameter(s)"; the 5 never appears. The qualifier is passed as a format argument, not as the format itself, so its braces are harmless. A caller who writes a literal into the qualifier would still see that literal in the output. After the base call, a non-null result that is not the typed list produces an error entry with its actual type, and then the same cast runs and throws as it does now. A null result passes through the cast quietly, as today, so it is not reported.

A test should attach a listener to the source at verbose level and check that each sort overload and `Find` name the relation and the request, and that a parameter value does not show up. It should also cover a null property array and a null comparer, comparing the outcome with tracing on and off. The wrong-type branch needs a base that returns a foreign list, which may be awkward to arrange; if it can be done, the test should expect both the error entry and the `InvalidCastException`.

@@ -10,12 +10,31 @@
   [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public class RelPersonRaceRelation : Neo.Framework.ObjectRelationBase<RelPersonRace>
   {
-        public RelPersonRaceRelation(Neo.Core.IEntityObject eo, string aRelation) : base(eo, aRelation) { }
+        // Off by default; enable it by configuring a trace source with the full name of this class.
+        private static readonly global::System.Diagnostics.TraceSource RelationTrace =
+            new global::System.Diagnostics.TraceSource(typeof(RelPersonRaceRelation).FullName);
+
+        // Kept only to name the relation in trace output.
+        private readonly string _relationName;
+
+        public RelPersonRaceRelation(Neo.Core.IEntityObject eo, string aRelation) : base(eo, aRelation)
+        {
+            _relationName = aRelation;
+        }
 
         /// <summary>
         /// Passes the update and delete rules through to the base class.
         /// </summary>
-        public RelPersonRaceRelation(Neo.Core.IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) { }
+        public RelPersonRaceRelation(Neo.Core.IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
+        {
+            _relationName = aRelation;
+        }
+
+        private void TraceRequest(string operation, string detail)
+        {
+            RelationTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} on relation {1}: {2}", operation, _relationName, detail);
+        }
 
         #region Typed Methods for Related Objects
         
@@ -34,6 +53,7 @@
         public Neo.Core.IEntityObjectList<RelPersonRace> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
             var tlist = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPersonRace>();
+            TraceRequest("GetSortedList", "by " + propName + " " + dir);
             // Sorts by one property name in the given direction.
             CopyToListAndSort(tlist, propName, dir);
             return tlist;
@@ -42,6 +62,9 @@
         public Neo.Core.IEntityObjectList<RelPersonRace> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             var tlist = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPersonRace>();
+            // string.Join rejects null, so a null array is traced as text and left to the base class.
+            string names = propertyNames == null ? "(null)" : string.Join(", ", propertyNames);
+            TraceRequest("GetSortedList", "by " + names + " " + dir);
             // Sorts by several property names, with one direction for all of them.
             CopyToListAndSort(tlist, propertyNames, dir);
             return tlist;
@@ -50,6 +73,7 @@
         public Neo.Core.IEntityObjectList<RelPersonRace> GetSortedList(global::System.Collections.IComparer comparer)
         {
             var tlist = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPersonRace>();
+            TraceRequest("GetSortedList", "with comparer " + (comparer == null ? "(null)" : comparer.GetType().FullName));
             // Sorts with a caller-supplied comparer instead of property names.
             CopyToListAndSort(tlist, comparer);
             return tlist;
@@ -57,8 +81,19 @@
 
         public Neo.Core.IEntityObjectList<RelPersonRace> Find(string qualifierFormat, params object[] parameters)
         {
+            // Only the number of parameters is traced, because their values may be personal data.
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            TraceRequest("Find", "'" + qualifierFormat + "' with " + parameterCount + " parameter(s)");
+
+            var found = base.Find(qualifierFormat, parameters);
+            if (found != null && !(found is Neo.Core.IEntityObjectList<RelPersonRace>))
+            {
+                RelationTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+                    "Find on relation {0} with '{1}' returned unexpected list type {2}",
+                    _relationName, qualifierFormat, found.GetType().FullName);
+            }
             // The cast throws InvalidCastException if the base returns another list type.
-            return (Neo.Core.IEntityObjectList<RelPersonRace>)base.Find(qualifierFormat, parameters);
+            return (Neo.Core.IEntityObjectList<RelPersonRace>)found;
         }
         
     #endregion
